When a panel creation is recorded for undo and the panel has no scantlings of its own, the entry is tied to whichever structural object comes first in the part. In a part with several, that can be the wrong one, and the caller cannot say otherwise even when it knows the answer.

Let callers of `CreateAndAdd` optionally name the structural object to use in that case. Scantlings on the panel still decide when present, and existing calls keep today's result. Naming an object that isn't in the panel's part should fail with an `ArgumentException`, not record a wrong entry.

The private constructor that `CreateAndAdd` calls has to work out which `StructuralObject` a freshly created panel belongs to. Its summary gives the order: the panel's scantlings first, and failing that the part's first structural object. That second step is `_structure = this._part?.StructuralObjects.FirstOrDefault()`, and the comment above it admits that it rests on an assumption, namely that a Scantling Part only ever has one SO.

The cause of the weakness is that nothing checks the assumption and nobody can override it. `CreateAndAdd` takes the panel, a command, a description and the related actions, and none of those says which structure is meant. Take a part whose structural objects are A and B, in that order, and a panel without scantlings that was made for B. Today the constructor settles on A, silently. Whatever the sub action does with the structure on undo or redo is then probably aimed at the wrong object.

The code that creates the panel is the place most likely to know the right answer, so I let it pass one in. I add an optional last parameter, `preferredStructure`, to `CreateAndAdd` and hand it to the constructor. The caller in the scantlings editor plugin passes the panel's node surface first and goes on in the present parameter order, so a trailing optional parameter leaves that call compiling and meaning what it means now. An assembly built against the old signature does need a rebuild, which seems acceptable for projects that are probably built together.

An alternative is to guess better, for instance by refusing to record anything when the part holds more than one structural object. That would take an undo entry away from users who get one today, and it still would not find the right object. Another is to let the caller's choice beat everything, including the panel's scantlings. I decide against that because scantlings already attached to the panel are a fact about the panel, while the argument is only a statement about it. So the choice replaces the guess and nothing else, and the doc comment says so, since a caller could otherwise be surprised to see its argument ignored.

A wrong choice needs an answer too. If the caller passes C, which lives in another part, falling back to A would bring back the silent mistake this is meant to remove, and accepting C would tie the entry to a structure outside the part. I throw an `ArgumentException` instead. It comes from the constructor, before `CreateAndAdd` has an action to put on the undo stack, so no half-built entry is left behind. The panel itself already exists by then, and the caller has to deal with that. I compare with `ReferenceEquals`, because the question is whether it is this very object, not one that happens to compare equal.

The panel without a structural part deserves care. `_part` is then null, and `CreateAndAdd` treats such panels as not recorded for undo. There is nothing to check the choice against, so the new branch only runs when `_part` is set. Otherwise the code falls through to the existing null-conditional line, `_structure` ends up null, and the quiet skip stays as it is, whether or not a preference was given.

Running the example through the new lines: with structures A and B and no scantlings, passing B gives B, passing nothing gives A as before, and passing C gives the exception. The exception type needs `using System;`. The comment about the single SO stays valid, but only for the case where the caller has made no choice, so I reword its opening to say that.

Tests should pin down those three results, plus a panel with scantlings on A where B is passed and A still wins, and a panel without a structural part where a preference neither throws nor records anything. One thing remains to be checked: redo should carry the structure resolved here forward and not resolve it a second time, so a test that undoes and redoes a creation recorded for B is worth having as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.ModelCore;
@@ -23,9 +24,13 @@
     
     /// <summary>
     /// Resolves the structural object from the panel's scantlings if it has any, otherwise takes
-    /// the part's first structural object.
+    /// the one preferred by the caller, otherwise the part's first structural object.
     /// </summary>
-    private NewCompositeGeneralScantlingsPanel3DUndoRedoAction(GeneralPanel3DBase generalPanel3D, string command) : base(command)
+    /// <exception cref="ArgumentException">
+    /// The preferred structural object is needed, but is not one of the part's own.
+    /// </exception>
+    private NewCompositeGeneralScantlingsPanel3DUndoRedoAction(GeneralPanel3DBase generalPanel3D, string command,
+                                                               StructuralObject preferredStructure) : base(command)
     {
       _generalPanel3D = generalPanel3D;
       _part = _generalPanel3D.ParentPart as StructuralPartModel;
@@ -39,7 +44,21 @@
         return;
       }
 
-      //Assumption is that there will only ever be one SO for a Scantling Part
+      //The panel itself does not tell which SO it belongs to, so the caller's choice goes before any assumption.
+      //Without a structural part nothing is recorded, and there is nothing to check the choice against
+      if (preferredStructure != null && _part != null)
+      {
+        if (!_part.StructuralObjects.Any(so => ReferenceEquals(so, preferredStructure)))
+        {
+          throw new ArgumentException("The structural object does not belong to the part of the panel.",
+                                      nameof(preferredStructure));
+        }
+
+        _structure = preferredStructure;
+        return;
+      }
+
+      //No choice made: Assumption is that there will only ever be one SO for a Scantling Part
       //(Scantling Part Building does not support multi-sel right now)     
       _structure = this._part?.StructuralObjects.FirstOrDefault();
     }
@@ -61,10 +80,20 @@
     /// 
     /// Then adds this composite undo action to the undo stack
     /// </summary>
+    /// <remarks>
+    /// Pass preferredStructure when the part may hold several structural objects. It is used only
+    /// if the panel has no scantlings, as these already determine the structural object. When it
+    /// is left out, such a panel is recorded with the part's first structural object.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The panel has no scantlings and preferredStructure is not in the panel's part. Nothing is
+    /// added to the undo stack in that case.
+    /// </exception>
     public static void CreateAndAdd(GeneralPanel3DBase generalPanel3D, string command, string description,
-                                   IEnumerable<UndoRedoActionBase> relatedActions = null)
+                                   IEnumerable<UndoRedoActionBase> relatedActions = null,
+                                   StructuralObject preferredStructure = null)
     {
-      var action = new NewCompositeGeneralScantlingsPanel3DUndoRedoAction(generalPanel3D, command);
+      var action = new NewCompositeGeneralScantlingsPanel3DUndoRedoAction(generalPanel3D, command, preferredStructure);
 
       // Panels not owned by a structural part are not recorded for undo.
       if (action._part == null)
